The text-cleaning helpers in StringEx slow down badly on long input. StripEmojis and AllowEmojis rebuild the whole string each time they drop or replace a character. ToTitleCase, TrimInnerText and CleanXMLContent also build strings piece by piece or copy them repeatedly. These helpers sit under ToSafeText and the XML parsing, so they run on every piece of user text and feed content. A long pasted message full of emojis or stray control characters costs time roughly proportional to its length squared.

The fix should make each helper linear in the length of its input. Every result must stay exactly as it is today, down to the character.

The worst case is StripEmojis. It keeps the working text in a string named sb. Each time it finds a character to drop, it sets sb to sb.Substring(0, i) plus the remainder after the run. Every removal therefore allocates and copies nearly the whole text. A message of n characters with k removals copies on the order of k·n characters. For a long paste full of emojis or tabs, k grows with n, so the cost is quadratic. AllowEmojis follows the same pattern. It splices "&#...;" into the middle of the string for every surrogate pair and splices out every unwanted character. ToSafeText calls StripEmojis on every input where emojis are not allowed, so this is the hot path for user text.

First I need to know exactly what StripEmojis keeps. For each position it measures a run of consecutive surrogates starting at a surrogate. It then removes either that run or a single character. The condition is (ch < 32 && ch != '\n') || ch > 255 || length > 1. Every surrogate code unit lies in D800–DFFF, far above 255. So any surrogate, paired or not, is removed on the ch > 255 test alone, and the length > 1 clause only decides how many of them go in one step. The following ones are all surrogates too, so removing them one at a time gives the same text. The whole method is therefore a per-character filter. A character survives only if it is '\n' or lies between 32 and 255, and the result is trimmed at the end.

That lets me replace the loop with a single pass. The pass reads from the original string and appends the kept characters to a StringBuilder sized to the input. Each character is read once and copied at most once. The run measurement disappears because it never changed the outcome. Take "a\tb😀c" as an example. Today the tab is spliced out, giving "ab😀c", and then the two-unit emoji run is spliced out, giving "abc". That is two full rebuilds. The new pass reads 'a', skips the tab, reads 'b', skips both surrogates, reads 'c', and produces "abc" with one allocation for the builder and one for the result. A null argument still throws a NullReferenceException, now from str.Length when the builder is created instead of from sb.Length in the loop condition.

AllowEmojis needs more care because it has three branches. For a high surrogate followed by a low one, it writes the decimal reference and skips past the inserted text. The value is computed by the existing expression. Because + binds tighter than |, that expression is ((hi − 0xD800) << 10) | ((lo − 0xDC00) + 0x10000). I keep the expression character for character, so the value cannot drift. For any other surrogate, the code removes it together with the next character, clamped by Math.Min to the end of the string. Control characters other than '\n', and anything above 255, are removed one at a time. Everything else is kept.

The new version reads the original string and writes to a builder. A valid pair appends "&#", the number and ';'. A pair and an unpaired surrogate both advance the read index by two, since both cases consume two source characters. When the unpaired surrogate is the last character, i + 2 simply runs past the end and the loop stops. That matches the clamped Substring. Unwanted characters advance by one without appending, and kept characters are appended and advance by one. The old code had to skip the reference it had just inserted so the loop would not rescan it. That concern disappears because output and input are now separate, so I rewrite that comment.

The number is appended with StringBuilder.Append(int). Like the string concatenation it replaces, this formats with the int's ToString(), so the digits are the same. For "hi 😀" both versions give "hi &#128512;". For "x\uD800y" both give "x": the lone high surrogate takes the 'y' with it.

ToTitleCase builds its result with str += inside a loop. Each word copies everything produced so far, so a long paragraph turned into title case is quadratic in the number of words. I switch to a StringBuilder. The first letter is appended with Append(words[i], 0, 1), which gives the same character as Substring(0, 1) without allocating. The rest is appended with the existing Substring(1).ToLower(), followed by a space. The final Trim stays on the built string. That matters because words are split only on ' ', so a leading tab inside the first word is still trimmed away as it is today. A null argument still throws from s.ToUpper(), which runs before anything else.

TrimInnerText has the same accumulation problem, with str2 += check + "\n" for every line. It runs whenever ToSafeText is called with returns allowed, so multi-line text from users passes through it. I replace the string with a builder. Its capacity is the input length plus one, since the output is never longer than the trimmed lines plus one newline each. Both appends become Append(check).Append('\n'). The blank-line logic around previousEmpty is untouched. The return becomes str2.ToString().TrimEnd(), so "a\n\n\n b" still comes out as "a\n\nb".

CleanXMLContent creates a fresh StringBuilder from the whole string every time it blanks one '&'. It then turns it back into a string, which means two full copies per rejected reference. Text with many long character references, such as the ones AllowEmojis itself produces, pays for this repeatedly. I considered keeping one builder for the whole method. StringBuilder has no IndexOf, though, so the searches would need a string anyway.

The better observation is that the searches never need the modified text. Blanking changes only position n. The next search for ";" starts at n + 2, and the next search for "&#" also starts at n + 2. Every later n is larger still, so no search ever covers a blanked position. The searches can keep running on the original s, while the blanking goes into a char array created from s on the first rejection only.

The method returns new string(chars) when anything was blanked and s otherwise. When nothing is rejected, which is probably the common case for ordinary feed text, no copy is made at all. For "&#128512; &#39;" the first reference has l = 8 and is blanked, while the second has l = 4 and is kept. The result is " #128512; &#39;", the same as today.

One difference is observable by reference: CleanXMLContent may now return the same string instance it was given. No caller can reasonably depend on receiving a distinct instance of an immutable string, and every value stays equal. Null input still becomes string.Empty first. A missing ';' still gives a negative l and still blanks the '&'.

I add using System.Text so the builders can be written as StringBuilder. The only existing reference uses the full name, and it goes away with the CleanXMLContent change. Nothing in the file conflicts with that namespace.

I leave ToSafeText's chain of Replace calls alone. Each call is a linear pass that returns the same instance when there is nothing to replace. Fusing them with the stripping step would tangle the allowEmojis flag into StripEmojis for a constant-factor gain. SplitAndKeep's repeated ToLower could be replaced by a case-insensitive IndexOf, but culture-sensitive lowering and ordinal ignore-case comparison differ for some characters. I keep it as is rather than risk changing which delimiters match.

Tests should pin each helper against its current output rather than against intent. StripEmojis needs tabs, carriage returns, '\n', Latin-1 characters above 127, surrogate pairs, lone high and low surrogates, and leading or trailing spaces. AllowEmojis needs a valid pair in the middle and at the end, a lone high surrogate followed by a letter, a lone surrogate as the final character, and control characters next to an emoji. ToTitleCase needs runs of spaces and a tab-led first word. TrimInnerText needs several blank lines in a row and leading blank lines. CleanXMLContent needs short and long references, one with no semicolon, and text with no "&#" at all. A long input made of thousands of emojis is also worth including to show that StripEmojis and AllowEmojis now finish in linear time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BravaLin.Models.Core
 {
@@ -115,73 +116,66 @@
             // Null input throws. Runs of spaces collapse to one, and each word gets an upper-case
             // first letter and a lower-case rest, so "  hELLO   world" becomes "Hello World".
             var words = s.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var str = "";
+            // Built in one buffer rather than by repeated concatenation, which recopied the whole
+            // result for every word.
+            var sb = new StringBuilder(s.Length);
             for (int i = 0; i < words.Length; i++)
-                str += words[i].Substring(0, 1) + words[i].Substring(1).ToLower() + " ";
-
-            return str.Trim();
+                sb.Append(words[i], 0, 1).Append(words[i].Substring(1).ToLower()).Append(' ');
+
+            return sb.ToString().Trim();
         }
 
         public static string StripEmojis(this string str)
         {
-            var sb = str;
-
-            for (int i = 0; i < sb.Length;)
-            {
-                var ch = sb[i];
-                var length = 1;
-
-                // Measures a run of consecutive surrogates, such as an emoji's pair, so the whole
-                // run is cut at once.
-                if (char.IsSurrogate(sb, i))
-                {
-                    for (; i + length < sb.Length && char.IsSurrogate(sb, i + length); length++) ;
-                }
-
-                // Removes control characters except newline (so tabs and carriage returns go),
-                // anything above U+00FF, and surrogate runs. i advances only when a character is
-                // kept.
-                if ((ch < 32 && ch != '\n') || ch > 255 || length > 1)
-                    sb = sb.Substring(0, i) + (i + length < sb.Length ? sb.Substring(i + length) : "");
-                else
-                    i++;
-            }
-
-            return sb.Trim();
+            var sb = new StringBuilder(str.Length);
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                var ch = str[i];
+
+                // Removes control characters except newline (so tabs and carriage returns go) and
+                // anything above U+00FF. Every surrogate lies above U+00FF, so an emoji's pair is
+                // removed as well. Kept characters are copied once into the buffer instead of
+                // rebuilding the string on every removal.
+                if ((ch < 32 && ch != '\n') || ch > 255)
+                    continue;
+                sb.Append(ch);
+            }
+
+            return sb.ToString().Trim();
         }
 
         public static string AllowEmojis(this string str)
         {
-            var sb = str;
-            for (int i = 0; i < sb.Length;)
-            {
-                var ch = sb[i];
-                if (char.IsSurrogate(sb, i))
+            // Reads from the input and writes to a separate buffer, so no replacement or removal
+            // rebuilds the string and inserted references are never read back.
+            var sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length;)
+            {
+                var ch = str[i];
+                if (char.IsSurrogate(str, i))
                 {
                     // A valid high-low pair becomes a decimal character reference: U+1F600, stored
                     // as D83D DE00, gives (0x3D << 10) | 0x10200 = 128512, written as "&#128512;".
-                    if (sb[i] >= 0xD800 && sb[i] <= 0xDBFF && i + 1 < sb.Length && sb[(i + 1)] >= 0xDC00 && sb[(i + 1)] <= 0xDFFF)
+                    if (str[i] >= 0xD800 && str[i] <= 0xDBFF && i + 1 < str.Length && str[(i + 1)] >= 0xDC00 && str[(i + 1)] <= 0xDFFF)
                     {
-                        var uc = (((sb[i] - 0xD800) << 10) | (sb[(i + 1)] - 0xDC00) + 0x10000);
-                        var replace = "&#" + uc + ";";
-                        sb = sb.Substring(0, i) + replace + sb.Substring(i + 2);
-                        // Skips past the inserted reference so its characters are not examined
-                        // again.
-                        i += replace.Length;
+                        var uc = (((str[i] - 0xD800) << 10) | (str[(i + 1)] - 0xDC00) + 0x10000);
+                        sb.Append("&#").Append(uc).Append(';');
                     }
-                    else
-                    {
-                        // An unpaired surrogate is removed together with the character after it.
-                        sb = sb.Substring(0, i) + sb.Substring(Math.Min(i + 2, sb.Length));
-                    }
+                    // A pair is consumed whole; an unpaired surrogate is dropped together with the
+                    // character after it. Either way two characters are used up.
+                    i += 2;
                 }
                 else if ((ch < 32 && ch != '\n') || ch > 255)
-                    sb = sb.Substring(0, i) + sb.Substring(i + 1);
+                    i++;
                 else
+                {
+                    sb.Append(ch);
                     i++;
-            }
-
-            return sb.Trim();
+                }
+            }
+
+            return sb.ToString().Trim();
         }
 
         public static string TrimInnerText(this string str)
@@ -189,25 +183,25 @@
             // Trims each line and shrinks runs of blank lines to one, so "a\n\n\n b" becomes
             // "a\n\nb"; only the end of the result is trimmed.
             var split = str.Split('\n');
-            var str2 = "";
+            var str2 = new StringBuilder(str.Length + 1);
             var previousEmpty = false;
             foreach (var each in split)
             {
                 var check = each.Trim();
                 if (check.Length > 0)
                 {
-                    str2 += check + "\n";
+                    str2.Append(check).Append('\n');
                     previousEmpty = false;
                 }
                 else
                 {
                     if (!previousEmpty)
-                        str2 += check + "\n";
+                        str2.Append(check).Append('\n');
                     previousEmpty = true;
                 }
             }
 
-            return str2.TrimEnd();
+            return str2.ToString().TrimEnd();
         }
 
         public static string ToSafeText(this string str, bool allowReturn, bool allowEmojis = false)
@@ -339,6 +333,8 @@
         public static string CleanXMLContent(this string s)
         {
             if (s == null) s = string.Empty;
+            // Blanked characters go into one buffer, created only when the first '&' is blanked.
+            char[] chars = null;
             var n = s.IndexOf("&#");
             while (n != -1)
             {
@@ -349,14 +345,15 @@
                 // text no longer forms a reference.
                 if (l < 4 || l > 5)
                 {
-                    var sb = new System.Text.StringBuilder(s);
-                    sb[n] = ' ';
-                    s = sb.ToString();
-                }
-                // Resumes after this "&#"; blanking does not change the string's length.
+                    if (chars == null)
+                        chars = s.ToCharArray();
+                    chars[n] = ' ';
+                }
+                // Resumes after this "&#". Searches run on the unmodified text, which is safe
+                // because each search starts after every position blanked so far.
                 n = s.IndexOf("&#", n + 2);
             }
-            return s;
+            return chars == null ? s : new string(chars);
         }
     }
 }
